When the home data fails to load while the device is online, the teacher gets an error alert and, once it is dismissed, a screen with nothing to tap to try again. The home should offer its retry view after any failed load, and take it away whenever a new load starts, whatever started it. Until there are tabs to show, the empty tab strip should not appear. When tabs are already there and the home loads again, the pages should look faded until the load ends, so that old content is not mistaken for new. Alert texts stay as they are.

InitRequestsAsync turns mainProgressBar on, asks for the home data, and turns the bar off when the answer comes. If the answer is not a success it splits on result.Online: offline it calls GotToOffLineMode, online it only shows an alert with result.Message and returns. The online branch is the weak one. Nothing there gives the teacher a way to repeat the request, and on a first load the tabs have not been built either, so dismissing the alert leaves a bare screen.

The remedy already exists on this screen. TestIsOnline hides retryTextView and calls InitRequestsAsync, which is exactly what a teacher needs after a server error. GotToOffLineMode probably makes that view visible, so the offline branch is covered. Calling GotToOffLineMode for the online case as well would be the shortest route, but it also tells the tabs to go offline, which is untrue when the server answered with an error. I want the retry view without the offline treatment.

The hiding side has a related gap. The retry view is taken away in TestIsOnline, not in the load itself. InitRequestsAsync is probably also started by a branch switch, and a load started that way can succeed while an earlier retry view stays on screen. Making the failed case show the view more often would make that leftover more common, so the hiding belongs at the start of the load. TestIsOnline then has only the load to start.

That suggests treating what the home shows as one of three states: loading, ready and failed. The progress bar belongs to the first and the retry view to the last. One method that sets the views from the state is easier to keep right than separate visibility assignments in each branch, where the next branch can forget one of them. I keep the null check on retryTextView that TestIsOnline has, since the field comes from elsewhere and the present code does not take it for granted.

The tab strip is the other part of a bare screen. InitTabs looks up the TabLayout only when it attaches it to the pager, so before that the strip stands there with no tabs in it. The tabs field already says whether there is anything to show: it is null until the list is created. I make the strip and the pager invisible while it is null. Invisible is better than gone here, because the views keep their space and the progress bar and retry view cannot shift, whatever the layout anchors them to. The pager also goes on being measured and laid out, so attaching the adapter works under the same conditions as before.

A load that runs when tabs already exist needs a different treatment. Hiding the pages would take away something the teacher can still read, and leaving them untouched makes the previous content look current. Fading the pager to 0.4 while the load runs says that the content is waiting to be replaced, and full opacity returns as soon as the load ends, in success or failure. A failed load therefore leaves earlier pages readable beside the retry view.

Take a first load where result.Success is false and result.Online is true. Today the bar goes, the alert appears, the strip stays empty and no retry view is shown by this path. With the new behaviour the bar goes, the retry view becomes visible, the strip and pager stay invisible because tabs is null, and the same alert appears on top. Tapping retry puts the screen back into loading, which hides the retry view and shows the bar.

Now take a second load with tabs in place that succeeds. Today the pages keep opacity 1 throughout. After the change they drop to 0.4 at the start and return to 1 when the result arrives, before the data is deserialized. On a first success the tabs do not exist yet at that moment, so the ready state has to be applied once more in InitTabs after the strip is attached; otherwise the new tabs would stay invisible.

The order on failure matters slightly. I set the failed state before choosing between the alert and GotToOffLineMode, so the offline handling still has the last word on its own views. Two loads that overlap remain as loose as they are now: the first to finish ends the loading look for both, just as it already hides the bar. Sorting that out is a question of cancelling requests and not of display, so I leave it.

A test on a device should pin down four things: an online failure on first load shows alert and retry view with no strip; a tap on retry clears the view and shows the bar; a later success reveals the strip with its tabs; and a reload fades the pages and restores them in both outcomes. The wording of the retry view still has to be checked, since it should also read sensibly after a server error.

@@ -51,6 +51,7 @@
         Homepage_Model homePage;
         ProgressBar mainProgressBar;
         ViewPager viewPager;
+        TabLayout tabLayout;
         List<IMyFragment> tabs;
         bool doubleBackPressed;
 
@@ -90,6 +91,7 @@
 
             mainProgressBar = FindViewById<ProgressBar>(Resource.Id.mainProgressBar);
             viewPager = FindViewById<ViewPager>(Resource.Id.viewPager);
+            tabLayout = FindViewById<TabLayout>(Resource.Id.tabLayout);
 
             // A system message of another academy or branch switches to it first; another academy
             // restarts the app at login.
@@ -129,12 +131,47 @@
         }
 
         /// <summary>
+        /// What the home shows around its tabs.
+        /// </summary>
+        enum HomeState
+        {
+            /// <summary>The home data is on its way: the progress bar shows.</summary>
+            Loading,
+            /// <summary>The home data has come: neither the bar nor the retry view shows.</summary>
+            Ready,
+            /// <summary>The home data could not be loaded: the retry view shows.</summary>
+            Failed,
+        }
+
+        /// <summary>
+        /// The opacity of the pages while newer home data is loading.
+        /// </summary>
+        const float ReloadingAlpha = 0.4f;
+
+        /// <summary>
+        /// Shows the views that belong to the state. The tab strip and the pages are invisible
+        /// until the tabs are built, and keep their space so that nothing else moves. Tabs already
+        /// built stay readable, but faded while a load runs, since they still show older content.
+        /// </summary>
+        void ShowHomeState(HomeState state)
+        {
+            mainProgressBar.Visibility = state == HomeState.Loading ? ViewStates.Visible : ViewStates.Gone;
+            if (retryTextView != null)
+                retryTextView.Visibility = state == HomeState.Failed ? ViewStates.Visible : ViewStates.Gone;
+
+            var tabsVisibility = tabs == null ? ViewStates.Invisible : ViewStates.Visible;
+            tabLayout.Visibility = tabsVisibility;
+            viewPager.Visibility = tabsVisibility;
+            viewPager.Alpha = state == HomeState.Loading ? ReloadingAlpha : 1f;
+        }
+
+        /// <summary>
         /// Loads the home data; the tabs are built once it has come, since they check the deny
-        /// list it carries.
+        /// list it carries. A failed load leaves the retry view, whose tap loads again.
         /// </summary>
         async void InitRequestsAsync()
         {
-            mainProgressBar.Visibility = ViewStates.Visible;
+            ShowHomeState(HomeState.Loading);
 
             var parameter = new StringBuilder();
             parameter.Append(PackageName);
@@ -144,15 +181,16 @@
             parameter.Append(AppConstant.AppUserType);
 
             var result = await HttpClientHelper.RequestWebApiAsync(this, AppConstant.HOME_PAGE_RESULT + parameter, RequestTypes.GetData);
-            mainProgressBar.Visibility = ViewStates.Gone;
             if (!result.Success)
             {
+                ShowHomeState(HomeState.Failed);
                 if (result.Online)
                     Utils.ShowAlert(this, result.Message, InteractiveAlertStyle.Error);
                 else
                     GotToOffLineMode();
                 return;
             }
+            ShowHomeState(HomeState.Ready);
 
             homePage = JsonConvert.DeserializeObject<Homepage_Model>(result.Content);
             var info = homePage.HomePageInfo;
@@ -250,7 +288,9 @@
                 adapter.AddFragment((Fragment)tabs[i], GetString(titles[i]));
             viewPager.Adapter = adapter;
             viewPager.OffscreenPageLimit = tabs.Count;
-            FindViewById<TabLayout>(Resource.Id.tabLayout).SetupWithViewPager(viewPager);
+            tabLayout.SetupWithViewPager(viewPager);
+            // The strip and the pages were invisible as long as there were no tabs.
+            ShowHomeState(HomeState.Ready);
 
             if (Intent.GetBooleanExtra(SHOWMESSAGE, false))
                 viewPager.CurrentItem = MessagesTab;
@@ -434,8 +474,6 @@
 
         public override void TestIsOnline()
         {
-            if (retryTextView != null)
-                retryTextView.Visibility = ViewStates.Gone;
             InitRequestsAsync();
         }
     }
